Charts are always drawn with a fixed empty margin inside their bounds: 8 units left and right, 4 top and bottom. On a thumbnail-sized chart that margin takes most of the height, and code using the chart renderer cannot reduce it. Let that code choose the horizontal and vertical margins separately, zero included. A margin changed between two renders must show in the next one, even at the same size. Negative or non-finite margins should be rejected with an out-of-range error. Charts whose margins nobody sets must look exactly as they do today.

Render builds the rectangle that the chart is laid out in from literals: an origin of 8 and 4, and a size of bounds.Width - 16 by bounds.Height - 8. That rectangle goes into RendererParameters, so everything the chart renderer formats is confined to it. The numbers are sensible for an ordinary chart, but they are absolute, and nothing on the class lets a user of it ask for anything else. The need is simply that those two distances become settable, with the present numbers as the starting values.

The effect depends on the size of the drawing. With bounds of 200 by 100 the present lines give Rect(8, 4, 184, 92), where the margin hardly matters. With bounds of 60 by 12 they give Rect(8, 4, 44, 4), so two thirds of the height is blank. If both insets are set to 1, the new lines give Rect(1, 1, 58, 10) for the same bounds, which leaves room for a small line or column chart. Left alone, the insets are 8 and 4, and the 200 by 100 case still comes out as Rect(8, 4, 184, 92).

I make the two distances properties, HorizontalInset and VerticalInset, instead of constructor parameters. The known caller builds a DrawingChartRenderer and calls Render on it in one expression, passing the chart, the document renderer and the drawing size. It keeps compiling and gets the starting values. Should it want other margins later, an object initializer fits into that same expression. Two values are enough, because the present layout is already symmetric: one number serves left and right, another serves top and bottom. Four separate sides would be more surface than the need justifies.

I also considered shrinking the margin automatically for small bounds. That would change how existing small charts look without anyone asking for it, and it would need a threshold that nothing in these lines suggests. An explicit setting leaves the decision with the code that knows what the chart is for.

The part that is easy to miss is the cache. Render reuses the formatted renderer unless it is null or bounds.Size differs from lastFormattedSize. That is correct only while the size alone determines the layout rectangle. Once the insets can change, someone could render at 60 by 12, set the insets to 1, render again at 60 by 12, and get the old layout drawn again because the sizes match. So the insets have to take part in the reuse decision alongside the size.

There are two ways to do that. A setter could drop the cached renderer, or Render could remember the insets it last formatted with and compare them. I choose the comparison, because it follows what the code already does with the size: the value is recorded only after Init and Format have run. If the setter cleared the cache and Format then threw, the field would already hold the new renderer while the old size still matched, and the next call would draw something half prepared. With remembered insets, the mismatch is still there on the next call and formatting is tried again. It also means that setting an inset and putting it back before the next render costs nothing.

The remembered insets start at zero, which is itself a legal inset. That does no harm: until something has been selected the renderer is null, and the null check comes first in the condition, so the first render always formats. Exact comparison of doubles is fine here too, since the stored value is a plain copy of the field and not the result of arithmetic.

For validation, a negative inset would push the layout rectangle outside the bounds, and NaN or infinity would produce a meaningless one. NaN also never equals itself, so it would force reformatting on every render. I reject all three in the setters with ArgumentOutOfRangeException through one small helper. The check is written as a negated value >= 0 so that NaN fails it as well. System is probably already imported in this file, but I will confirm that, because the exception type and the double checks rely on it.

I leave one existing behaviour alone. Bounds narrower than twice the horizontal inset give a negative width: 12 by 6 gives Rect(8, 4, -4, -2) today and still does with the starting values. Whether Rect accepts that has to be checked separately. Clamping it here would alter the outcome for charts that never touch the new settings. With both insets at 1, the same bounds give Rect(1, 1, 10, 4), so the setting also offers a way out for very small drawings. An inset too large for its bounds remains the responsibility of whoever sets it, and the property comments say so.

Tests should pin down four things. An untouched renderer lays out in Rect(8, 4, 184, 92) for 200 by 100. Insets of 1 give Rect(1, 1, 58, 10) for 60 by 12, and zero insets use the full bounds. Changing one inset between two renders of equal size formats again, while a third render with nothing changed only draws. Finally, -1, NaN and positive infinity throw from either setter and leave the earlier value in place. The header comment and the comment beside the rectangle both describe fixed rules today, so they need to mention the insets as well.

@@ -3,7 +3,8 @@
  * class. Render first paints an optional frame from the chart style, then clips and translates so
  * the chart works in local coordinates. It picks a chart renderer from the chart type, with a
  * combination renderer when series disagree, and formats it once. The renderer is cached and
- * reformatted only when the bounds size changes, so repeated renders at one size just draw.
+ * reformatted only when the bounds size or an inset changes, so repeated renders at one size and
+ * with the same insets just draw.
  */
 using System;
 using External.Rendering.Charts;
@@ -26,6 +27,16 @@
         /// Cached formatted renderer; null until the first Render with a supported chart type.
         /// </summary>
         private ChartRenderer  renderer;
+        /// <summary>
+        /// Space kept free on each side between the bounds and the chart; 8 and 4 unless set.
+        /// </summary>
+        private double         horizontalInset = 8;
+        private double         verticalInset = 4;
+        /// <summary>
+        /// Insets of the last successful formatting; like the size, a difference forces reformatting.
+        /// </summary>
+        private double         lastFormattedHorizontalInset;
+        private double         lastFormattedVerticalInset;
 
         #endregion
 
@@ -33,6 +44,28 @@
 
         public DrawingChartRenderer(Chart chart, DocumentRenderer documentRenderer, Size pageSize) : base(documentRenderer, pageSize) {
             this.chart = chart;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Space left free at the left and at the right of the chart, 8 by default. Twice this value
+        /// should fit into the width of the bounds. A new value takes effect at the next Render.
+        /// </summary>
+        public double HorizontalInset {
+            get { return horizontalInset; }
+            set { horizontalInset = CheckInset(value); }
+        }
+
+        /// <summary>
+        /// Space left free above and below the chart, 4 by default. Twice this value should fit into
+        /// the height of the bounds. A new value takes effect at the next Render.
+        /// </summary>
+        public double VerticalInset {
+            get { return verticalInset; }
+            set { verticalInset = CheckInset(value); }
         }
 
         #endregion
@@ -58,11 +91,14 @@
             // chartBounds below is local and a pure position change needs no reformatting.
             drawingContext.PrependTransform(Matrix.CreateTranslation(bounds.X, bounds.Y));
 
-            // Insets 8 units left and right and 4 top and bottom; for bounds 200x100 this gives
-            // Rect(8, 4, 184, 92).
-            var chartBounds = new Rect(8, 4, bounds.Width - 16, bounds.Height - 8);
+            // Each inset applies to both opposite sides; with the default insets of 8 and 4, bounds
+            // 200x100 give Rect(8, 4, 184, 92).
+            var chartBounds = new Rect(horizontalInset, verticalInset,
+                bounds.Width - 2 * horizontalInset, bounds.Height - 2 * verticalInset);
 
-            if (renderer == null || bounds.Size != lastFormattedSize) {
+            if (renderer == null || bounds.Size != lastFormattedSize ||
+                horizontalInset != lastFormattedHorizontalInset ||
+                verticalInset != lastFormattedVerticalInset) {
                 var parms = new RendererParameters(documentRenderer, chartBounds, chart);
                 renderer = GetChartRenderer(chart, parms);
                 // Unsupported chart type: only the frame is drawn, and renderer stays null so the
@@ -78,6 +114,8 @@
                 // Recorded only after Init and Format have run, so a failed selection never marks
                 // a size as formatted.
                 lastFormattedSize = bounds.Size;
+                lastFormattedHorizontalInset = horizontalInset;
+                lastFormattedVerticalInset = verticalInset;
             }
 
             renderer.Draw(drawingContext);
@@ -88,6 +126,17 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Returns the inset unchanged, or throws when it is negative, NaN or infinite.
+        /// </summary>
+        private static double CheckInset(double value) {
+            // The negated comparison also catches NaN.
+            if (!(value >= 0) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", "Inset must be a finite, non-negative number.");
+
+            return value;
+        }
 
         /// <summary>
         /// Any series whose type differs from the chart type selects the combination renderer; e.g.
